Once a ScriptOptions row has values in ValueLookup, clicking it only walks through the "When" entries. Past the last entry it wraps to the first and never offers Inactive, and a row that reads Always stays on Always however often it is clicked. A user therefore cannot switch a conditional behaviour fully off or on from its own row. Add a public bool, CycleAllStates, off by default, that makes these clicks run through every entry, then Inactive, then Always, then the first entry again, with matching condition strings and label colours. Rows that leave it off must behave as today.

The part of ToggleActiveStatus that matters here is the path for clicks with no assignment in progress while ValueLookup has something in it. Its own comment says that it wraps to index 0 past the last entry, so Inactive is never chosen. That is a real limit rather than a detail: a behaviour tied to a property can be moved between that property's values, but this path gives no way to turn it off outright.

Always has a different problem. When the label reads Always, index is set to -2, the increment makes it -1, and -1 is exactly the value that writes Always again. Every click on such a row therefore lands where it started and hands over "1" once more. No other label reaches Always either, because a label that matches nothing starts at -1 and becomes 0, the first entry. So Always is a dead end that cannot be entered, and Inactive is simply absent.

I want one closed loop: the entries in order, then Inactive, then Always, then the first entry. The existing index arithmetic almost supports it. If Always starts at -1 instead of -2, the increment takes it to the first entry. If Inactive starts at -2, the increment takes it to -1, which is already the Always case. The only new outcome needed is for an index that has run past the end, which should become Inactive rather than wrap.

This has to be opt-in. ModelTweakClicker fills ValueLookup on these components with at least a "0" and a "1" entry, so ordinary rows come through this path, and people using them get the short cycle today. A public bool on the component suits the way its other settings are exposed, and false as the default keeps every existing row on its current steps. Making Always step forward for everybody would be tempting, but it changes what a click does on rows that nobody has configured, so I tie it to the same setting.

Take ValueLookup holding 0 as Off and 1 as On, with the label at "When On". The match gives index 1 and the increment gives 2, which equals Entries.Length. At present that wraps to 0 and the label becomes "When Off". With the setting on, the label becomes Inactive and BindEnable receives "0". The next click starts at -2, reaches -1, shows Always and sends "1". The one after starts at -1, reaches 0 and shows "When Off". With the setting off, a label of Always still goes from -2 to -1 and stays as it is.

The past-the-end case needs care, because index is used as a position in Entries and 2 would be out of range there. I put it back to -1 once Inactive is chosen, which marks that no entry is selected. The condition string also needs its own case, since without one Inactive would be sent with a property reference instead of "0". That check can stand without testing the setting, because with the setting off this path never leaves the label at Inactive.

Colour is the other thing that would go stale. Today Always is only reached from Always, so not touching the colour does no harm. In the full loop it follows Inactive, and the label would stay grey, so I set a green there, but only when the setting is on, so that a row using the short cycle keeps whatever colour it was given. The comment about Inactive never being chosen also has to say that this holds only while the setting is off.

A test should click a two-entry row through the whole loop and check both the label and the string passed to BindEnable at each step, including the return to the first entry. It should repeat the last-entry and Always clicks with the setting off to pin the present results. A lookup with a single entry is worth including too: there the first entry is also the last, so the loop should be that entry, Inactive, Always.

@@ -21,6 +21,11 @@
 		public Dictionary<string, string> ValueLookup = new Dictionary<string, string>();
 		public int UID;
 		public int TogglePropID;
+
+		// When set, clicks on a row with lookup values also pass through Inactive and Always:
+		// every "When" entry in turn, then Inactive, then Always, then the first entry again.
+		// When clear, they stay among the "When" entries, and a row on Always stays there.
+		public bool CycleAllStates = false;
 
 		public void ToggleActiveStatus()
 		{
@@ -129,8 +134,9 @@
 			}
 
 			// Reached on clicks with no assignment in progress. It steps like the enumeration
-			// branch, but past the last entry it wraps to index 0, so Inactive is never chosen
-			// here.
+			// branch, but what follows the last entry depends on CycleAllStates. When it is clear,
+			// the step wraps to index 0, so Inactive is never chosen here. When it is set, the
+			// last entry is followed by Inactive, then Always, then the first entry.
 			if (ValueLookup.Count > 0)
 			{
 						string[] Entries = new string[ValueLookup.Count];
@@ -151,6 +157,13 @@
 
 						if (toSwitch.text == "Always")
 						{
+							// After the increment, -1 moves on to the first entry and -2 stays on
+							// Always.
+							index = CycleAllStates ? -1 : -2;
+						}
+						else if (CycleAllStates && toSwitch.text == "Inactive")
+						{
+							// The increment makes this -1, which selects Always.
 							index = -2;
 						}
 						
@@ -159,6 +172,17 @@
 						if (index == -1)
 						{
 							toSwitch.text = "Always";
+							if (CycleAllStates)
+							{
+								toSwitch.color = new Color(0.1f, 0.8f, 0.1f, 1f);
+							}
+						}
+						else if (CycleAllStates && index >= Entries.Length)
+						{
+							// No entry is selected, so index must not be used to read Entries below.
+							index = -1;
+							toSwitch.text = "Inactive";
+							toSwitch.color = new Color(0.75f, 0.75f, 0.75f, 1f);
 						}
 						else
 						{
@@ -190,6 +214,10 @@
 						if (toSwitch.text == "Always")
 						{
 							toggle = "1";
+						}
+						if (toSwitch.text == "Inactive")
+						{
+							toggle = "0";
 						}
 						Clicker.BindEnable(Behaviour, toSwitch.text, toggle, UID);
 			return;
